Refreshing values in the EtherCAT object list makes the tree react to every cell as it is rewritten, which is wasted work on the UI thread for large object dictionaries. A refresh should update the display once, with the same values and fitted columns as now.

The value refresh walks every top-level entry in treeListEtherCATObjects.Nodes and then the sub-object children one level down, updating values as it goes. Nothing tells the tree that these writes belong together, so each one reaches a live control, which probably invalidates or lays itself out again in response. Only after the walk does BestFitColumns run. The cost of the walk therefore grows with the size of the dictionary, although the user only needs to see the final state.

I want to hold the tree with BeginUpdate before the walk and release it with EndUpdate afterwards. Skipping cells whose text has not changed would be another route, but it needs a comparison per cell and gains little when most values have moved. Dropping the column fit would save time too, but the columns would no longer follow wider or narrower values, so it stays.

The release has to happen even if formatting a value throws, otherwise the tree would stay frozen. That calls for a finally block, and moving the walk into a private method of its own keeps the locking short and easy to read. An exception still propagates and still skips the fit, as it does today. BestFitColumns stays after EndUpdate, because measuring while the tree is locked may not take effect. The early return comes before the lock, so that path never takes it.

Take two top-level entries, one with three sub-object rows: five nodes are walked. Today the writes for all five land on an unlocked tree, followed by one fit. With the lock, the same five nodes are walked in the same order inside one BeginUpdate and EndUpdate pair, again followed by one fit. An existing screen test opens this form and reads the tree's Nodes, which the lock does not alter. A useful test would raise a value change and check that the cells show the new text and that a later refresh still shows up.

@@ -259,6 +259,26 @@
 			{
 				return;
 			}
+			// The tree is locked during the pass so it redraws once instead of after each cell.
+			treeListEtherCATObjects.BeginUpdate();
+			try
+			{
+				RewriteValueCells();
+			}
+			finally
+			{
+				treeListEtherCATObjects.EndUpdate();
+			}
+			// Refitting follows the value updates because new values may be wider or narrower than
+			// the previous ones.
+			treeListEtherCATObjects.BestFitColumns();
+		}
+
+		/// <summary>
+		/// Walks all nodes for UpdateObjectValue, which locks the tree around this call.
+		/// </summary>
+		private void RewriteValueCells()
+		{
 			// Nodes holds only top-level entries; their sub-object children are walked one level
 			// down.
 			foreach (TreeListNode item in treeListEtherCATObjects.Nodes)
@@ -287,9 +307,6 @@
 					}
 				}
 			}
-			// Refitting follows the value updates because new values may be wider or narrower than
-			// the previous ones.
-			treeListEtherCATObjects.BestFitColumns();
 		}
 
 		/// <summary>
